Tiled sprites always repeat their texture at its native pixel size relative to the widget's size. Pattern density can't be adjusted without faking the size or re-authoring the art. Let users set a tile scale per sprite, with existing sprites looking the same by default.

The span of one tile is currently the width of mRect divided by mSize.x, and likewise for height, so tile density follows entirely from the texture rect and the widget size. With a 25 by 25 rect on a 100 by 100 size, each tile spans 0.25 of the unit quad and there are four per row. Someone who wants the same pattern twice as large has no setting for that. Enlarging textureRect samples a different region, because uvMin and uvMax come from the same rect. Halving size does give a span of 0.5, but then size no longer describes the sprite, and other code probably relies on it doing so.

I add a public tileScale float that defaults to 1 and multiply it into the two span calculations only. The UV corners stay derived from mRect alone, so the sampled region is untouched and only the area each tile covers changes. With the 25 on 100 example, a scale of 2 gives 0.5 and two tiles per row, while 0.5 gives 0.125 and eight. At 1 the multiplication leaves the span at 0.25, so sprites that never set the field should keep their look. A single float rather than a Vector2 keeps the pattern's proportions, which is what a density control needs.

The scale also has to take part in change detection. OnUpdate returns true only when size or textureRect differs from its cached copy, so a new scale on its own would not request a rebuild. I cache it as mTileScale beside mSize and mRect and have the fill read the cached value, following the existing convention; the comment about the cached copies needs to mention the scale as well.

A scale of 0 makes both spans 0, and the existing early return then emits nothing. A negative scale behaves like its positive counterpart because the product sits inside Mathf.Abs. A very small scale means a great many quads, just as a tiny rect on a large size does today, so I leave that to the user. If a custom inspector draws this widget, whether it exposes the new field still has to be checked. A test should pin down the tile count at scales 1, 2 and 0, and that changing only tileScale makes OnUpdate return true once and then false.

@@ -16,8 +16,15 @@
 
 	public Vector2 size = new Vector2(100f, 100f);
 
+	/// <summary>
+	/// Scale of each tile. 1 keeps the texture's own size, 2 makes every tile twice as large.
+	/// </summary>
+
+	public float tileScale = 1f;
+
 	Vector2 mSize;
 	Rect    mRect;
+	float   mTileScale;
 
 	/// <summary>
 	/// Detect changes in order to transform sub-divide the sprite properly.
@@ -26,12 +33,13 @@
 	public override bool OnUpdate ()
 	{
 		// If the sprite's size has changed, we need to sub-divide it again
-		if (mSize != size || mRect != textureRect)
+		if (mSize != size || mRect != textureRect || mTileScale != tileScale)
 		{
-			// OnFill reads these cached copies, so the fill always uses the size and rect that
-			// triggered the rebuild.
+			// OnFill reads these cached copies, so the fill always uses the size, rect and tile
+			// scale that triggered the rebuild.
 			mSize = size;
 			mRect = textureRect;
+			mTileScale = tileScale;
 			return true;
 		}
 		return false;
@@ -49,10 +57,10 @@
 		if (tex != null)
 		{
 			// Sprite's size into relative coordinates
-			float xMax = Mathf.Abs(mRect.width / mSize.x);
-			// Each tile spans rect/size of the unit quad. A 25-wide rect on a 100-wide size gives
-			// 0.25, so four tiles per row.
-			float yMax = Mathf.Abs(mRect.height / mSize.y);
+			float xMax = Mathf.Abs(mRect.width * mTileScale / mSize.x);
+			// Each tile spans rect*scale/size of the unit quad. A 25-wide rect on a 100-wide size
+			// gives 0.25 at scale 1, so four tiles per row, and 0.5 at scale 2, so two.
+			float yMax = Mathf.Abs(mRect.height * mTileScale / mSize.y);
 			if (xMax == 0f || yMax == 0f) return;
 			Vector2 uvMin = new Vector2(mRect.xMin/tex.width,  mRect.yMin/tex.height);
 			Vector2 uvMax = new Vector2(mRect.xMax/tex.width,  mRect.yMax/tex.height);
